The IDEALSCH table definition has every column position, record size, key length and count typed in by hand. Changing one column's width or adding a column means reworking many other numbers, and one missed number gives overlapping columns or a wrong record size without any warning. The definition should need only the facts about each column and index, with the dependent figures always agreeing with them. An index that names an unknown column, or a table without a primary index, should fail clearly on construction. Everything the finished definition reports today must stay the same.

The constructor describes a table as a list of columns, a list of indexes and a header. Each column carries facts of its own, such as its name, type, precision and width, but it also carries lBegPos and lEndPos, which are not facts of its own at all. They follow from its own width and the widths of everything before it. The comment at the top of the first column admits as much: changing any width shifts every later position as well as lRecSize.

The rule behind the numbers is simple and holds for all sixteen columns. A column starts two positions after the previous one ends, and ends lMaxLen positions after it starts. Id runs from 0 to 8, WschitemId from 10 to 18, Preferred from 40 to 47, Restricted1 from 49 to 56, and the last one, ReleaseTime, from 145 to 153. The record size of 155 is that last end plus the same two. There is no exception anywhere that would need a hand-typed value.

The indexes repeat the pattern on a smaller scale. Each has siFldsInKey of 1, which is just the length of its siColIdxId array, and lKeyLen of 10, which is a width of 8 plus the gap of 2. The header then repeats the list sizes as 16 and 2, and gives the place of the primary index as 0, which is true only because that index happens to come first.

What worries me is how quietly this breaks. Suppose Preferred has to grow from 7 to 21. Under the present lines, altering only its lMaxLen leaves its lEndPos at 47 and Restricted1 still starting at 49, so the declared width no longer fits its slot. Nothing complains. To do it properly, someone has to correct that end, then both positions of the eleven columns after it, and then the record size.

With the positions worked out from the widths, the same single change gives Preferred 40 to 61, Restricted1 starts at 63, and everything later moves by 14. ReleaseTime then runs from 159 to 167 and lRecSize becomes 169. That is the outcome I want: one width altered, and the rest follows.

I considered keeping the typed numbers and adding a check that compares them with the rule. That would catch mistakes, but the maintainer would still have to type every number, and code able to check a value is already able to produce it. Deriving them removes the chore as well as the risk. I also considered replacing the initializers with a compact call per column, but the named fields make the definition easy to read, and the problem lies in the two dependent lines rather than in the form. So the column entries keep their shape and simply lose those lines.

The positions are filled in by one pass over the column list after it is built. Each column looks at the end of the one before it, with the first starting at 0. I copy the element into a local, set its positions and store it back by position in the list. I do this on purpose: if stHdrOO4Ocol is a struct, altering a copy without storing it would be lost, and if it is a class, storing it back does no harm. The indexes get the same treatment for the same reason.

The key length is a sum over the columns that the index names, each contributing its lMaxLen plus the gap. For the present two indexes that is 8 + 2 = 10, as now. An index over columns 2 and 5 would get siFldsInKey 2 and lKeyLen 10 + 9 = 19 without anybody counting. The lookup goes by siColId and not by list position, because the existing comment says that this is what the entries mean. I keep siColId typed by hand, since it is the identity that the indexes refer to.

That lookup raises the question of an index that names a column that does not exist. Today the array can hold any number and the typed key length goes along with it. Once the length depends on the column, skipping an unknown one would produce a key that is too short, which is precisely the silent error I am trying to remove. I throw an InvalidOperationException naming the index and the column id. None of the present entries can trigger it, because they name columns 1 and 2.

The primary index position is similar. I search for the entry whose siPrimary is 1 and use its place in the list, which gives 0 today and stays right if the indexes are ever reordered. If there is none, the search gives -1, which makes no sense as a header value, so this too throws. I do not try to police two primaries; the first one wins, and a stricter rule would go beyond what the definition needs.

One number stays typed: lBufSize, at 226. I see no rule in these lines that ties it to the widths, and inventing a formula that happens to give 226 would be worse than leaving it. The comment above the header should say plainly that it is still set by hand, so that nobody widening a column assumes it moves with the rest. Whether it must grow with a wider record has to be checked against the code that uses it.

Order matters slightly more than before. The columns must have their positions before the header reads the last end, and the key lengths need the column list to exist. So the constructor builds the columns, places them, builds the indexes, completes them, and only then builds the header. The lists handed to pColumn and pIndex are still the same lists held in the properties. The counts are cast to short, which is the type already used for the column ids in siColIdxId and probably that of the other fields with the same prefix.

Several comments become false or stale and have to change with the code. The file comment says every count and offset is typed in by hand. The note on the first column explains arithmetic that nobody will have to do any more, the one above the indexes explains why siPrimaryIdx is 0, and the one above the header tells the reader to keep the numbers matching. Each should now say what is derived and from what.

A test should pin the finished definition against today's literal values: all sixteen pairs of positions, lRecSize 155, siNumCol 16, siNumIdx 2, siPrimaryIdx 0, and for both indexes siFldsInKey 1 and lKeyLen 10. Those literals belong in the test and not in the definition, because there they guard the arithmetic. The boundary between text and number columns deserves particular attention, with Restricted4 ending at 83 and Deleted starting at 85, since that is where a wrong width in any of the five text columns would have carried through.

@@ -2,9 +2,11 @@
  * Defines the IDEALSCH table as literal metadata. It has sixteen columns and two indexes: a unique
  * primary index on the first column and a non-unique index on WschitemId. The constructor fills
  * the column list, then the index list, then the header whose pColumn and pIndex take those lists.
- * That order is required, because the header's initializer reads them. Callers read the finished
- * header through GetTableDefn; every count and offset in it is typed in by hand.
+ * That order is required, because the header's initializer reads them. Column positions, key
+ * lengths, counts and the record size are derived from the two lists; only lBufSize is typed in
+ * by hand. Callers read the finished header through GetTableDefn.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DbUpgradeUtils.dbCheckShared;
@@ -23,24 +25,86 @@
         {
             return IDEALSCH_tab;
         }
+
+        // Positions left free after each column, both in the record and in an index key.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns end to end in list order, starting at 0, with ColumnGap positions
+        /// after each. Only lMaxLen and the order of the list decide the result.
+        /// </summary>
+        private static void SetColumnPositions(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Stored back into the list, so it works for a value type as well.
+                stHdrOO4Ocol column = columns[i];
+                column.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColumnGap;
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+                columns[i] = column;
+            }
+        }
+
+        /// <summary>
+        /// Sets siFldsInKey and lKeyLen of each index from the columns named in siColIdxId.
+        /// </summary>
+        private static void SetIndexKeys(List<stHdrOO4Oindex> indexes, List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                stHdrOO4Oindex index = indexes[i];
+                index.siFldsInKey = (short)index.siColIdxId.Length;
+                index.lKeyLen = 0;
+                foreach (short colId in index.siColIdxId)
+                {
+                    index.lKeyLen += FindKeyColumn(columns, colId, index.szName).lMaxLen + ColumnGap;
+                }
+                indexes[i] = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds a column by its siColId. An unknown id would make the key too short, so it throws.
+        /// </summary>
+        private static stHdrOO4Ocol FindKeyColumn(List<stHdrOO4Ocol> columns, short colId, string indexName)
+        {
+            foreach (stHdrOO4Ocol column in columns)
+            {
+                if (column.siColId == colId)
+                {
+                    return column;
+                }
+            }
+            throw new InvalidOperationException(
+                "Index " + indexName + " names unknown column id " + colId + ".");
+        }
+
+        /// <summary>
+        /// Returns the list position of the first index marked as primary.
+        /// </summary>
+        private static short FindPrimaryIndex(List<stHdrOO4Oindex> indexes)
+        {
+            int position = indexes.FindIndex(index => index.siPrimary == 1);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("The table has no primary index.");
+            }
+            return (short)position;
+        }
+
         public IDEALSCH()
         {
             IDEALSCH_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
-                    // Columns run end to end with a two-position gap. The siType 2 columns take 8
-                    // positions, so Id spans 0 to 8, WschitemId 10 to 18, and so on. Preferred and
-                    // Restricted1 to Restricted4 are text columns of lPrec 6 and lMaxLen 7, so
-                    // they advance 9 positions each, from 40 up to 83. Deleted then resumes at 85.
-                    // Changing any width shifts every later lBegPos and lEndPos, as well as
-                    // lRecSize.
+                    // Only the width, lMaxLen, is given for each column. SetColumnPositions works
+                    // out lBegPos and lEndPos from the widths and the order of this list, so a
+                    // column can be widened or added without touching the others.
                     siColId = 1,
                     szName = "Id",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -49,8 +113,6 @@
                     szName = "WschitemId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -59,8 +121,6 @@
                     szName = "StartTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 20,
-                    lEndPos = 28,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -69,8 +129,6 @@
                     szName = "EndTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 30,
-                    lEndPos = 38,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -79,8 +137,6 @@
                     szName = "Preferred",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 40,
-                    lEndPos = 47,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -89,8 +145,6 @@
                     szName = "Restricted1",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 49,
-                    lEndPos = 56,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -99,8 +153,6 @@
                     szName = "Restricted2",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 58,
-                    lEndPos = 65,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -109,8 +161,6 @@
                     szName = "Restricted3",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 67,
-                    lEndPos = 74,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -119,8 +169,6 @@
                     szName = "Restricted4",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 76,
-                    lEndPos = 83,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -129,8 +177,6 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 85,
-                    lEndPos = 93,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -139,8 +185,6 @@
                     szName = "AuditId",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 95,
-                    lEndPos = 103,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -149,8 +193,6 @@
                     szName = "Enforced",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 105,
-                    lEndPos = 113,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -159,8 +201,6 @@
                     szName = "MaxWaitDays",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 115,
-                    lEndPos = 123,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -169,8 +209,6 @@
                     szName = "HoldTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 125,
-                    lEndPos = 133,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -179,8 +217,6 @@
                     szName = "ReleaseDays",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 135,
-                    lEndPos = 143,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -189,25 +225,22 @@
                     szName = "ReleaseTime",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 145,
-                    lEndPos = 153,
                     lMaxLen = 8
                 }
             };
-            // The primary index is listed first, which is why siPrimaryIdx in the header is 0.
-            // Each siColIdxId entry names a siColId value, not a list position.
+            SetColumnPositions(IDEALSCH_col);
+            // Each siColIdxId entry names a siColId value, not a list position. SetIndexKeys works
+            // out siFldsInKey and lKeyLen from those entries.
             IDEALSCH_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // Keyed on siColId 1 (Id) with lKeyLen 8 + 2 = 10.
+                    // Keyed on siColId 1 (Id).
                     szTableName = "IDEALSCH",
                     siIdxId = 1,
                     szName = "IDEALSCH_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] { 1 }
                 },
                 new stHdrOO4Oindex
@@ -217,23 +250,22 @@
                     szName = "IDEALSCH_WSCHITEMID",
                     siPrimary = 0,
                     siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
                     siColIdxId = new short[] { 2 }
                 }
             };
-            // lRecSize 155 is ReleaseTime's lEndPos of 153 plus 2. siNumCol 16 and siNumIdx 2 must
-            // match the list counts. The second index, on siColId 2, likewise has lKeyLen 10 for
-            // one 8-position column.
+            SetIndexKeys(IDEALSCH_idx, IDEALSCH_col);
+            // lRecSize is the last column's lEndPos plus the gap that follows every column, so the
+            // positions must be set before this point. lBufSize is not derived from the lists and
+            // has to be reviewed by hand when a column changes.
             IDEALSCH_tab = new stHdrOO4Otbl
             {
                 szTableName = "IDEALSCH",
-                siNumCol = 16,
-                lRecSize = 155,
+                siNumCol = (short)IDEALSCH_col.Count,
+                lRecSize = IDEALSCH_col[IDEALSCH_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 226,
                 pColumn = IDEALSCH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
+                siNumIdx = (short)IDEALSCH_idx.Count,
+                siPrimaryIdx = FindPrimaryIndex(IDEALSCH_idx),
                 pIndex = IDEALSCH_idx
             };
         }
